The message page's status text does not always match what happened to a visitor's submission. If the form is posted with empty or whitespace-only fields, a blank message is stored and the visitor is told it was posted successfully. If the save itself fails, for example because the database is unavailable, the visitor sees the warning about trying to inject the system. That accuses an honest visitor and hides the real failure. Incomplete submissions should not be saved and should ask the visitor to fill in every field. A failed save should say the message could not be posted and to try again later.

Today BindData reads four values from Request and takes the date from Utils.GetDateTime. It runs Utils.IsSafeSqlString over each value. When all four pass and none is null, it builds a MessageInfo, calls MessageService.AddMessageInfo and sets messageInfo to the success text. All of this sits inside one try block whose catch writes "不要试图注入本系统!", the same text the else branch uses for values that fail screening.

There are two faults in how the outcome is reported. The first is that the null check is the only completeness test. A form posted with an empty messageTitle, or a messageQQ of a few spaces, gives a non-null string. Such a string presumably passes IsSafeSqlString, so an empty record is saved and the page reports "留言成功了哦!". The second is that the single catch treats every exception alike. An exception from AddMessageInfo, such as a lost connection or a constraint failure, reaches the same handler as anything else and shows the injection warning. The visitor is accused of an attack they never made, and they get no hint that trying again might help.

For completeness I want a small private static helper that treats null, empty and whitespace-only strings as blank. BindData then calls it once per field after the null check and before the MessageInfo is built. When any field is blank, the page shows "请填写完整的留言信息!" and returns before anything is saved. I keep the existing null check as it is. Its comment promises that a plain visit, where the fields are absent, shows no status, and folding absence into the blank test would break that promise by showing the prompt to every visitor who just opens the page. The helper is private and lives only in this page class, so nothing outside the page depends on it.

For the save, I wrap only the AddMessageInfo call in its own try/catch. That catch sets "留言失败了,请稍后再试!" and returns, and the success text is assigned only after the call returns normally. I considered catching the failure in the outer handler and looking at the exception type instead. That would mean guessing which exceptions the data layer throws, and it would still mix up failures from screening and from saving. Putting a narrow try around the one call that writes data states the intent directly. Returning from inside the outer try is harmless, because there is no finally block and nothing runs after the if/else.

The outer catch stays. It still covers exceptions from reading Request, from Utils.GetDateTime and from IsSafeSqlString, and it still shows the injection text. Its comment currently says that an exception from AddMessageInfo ends up there too, which will no longer be true, so I rewrite it to say a failed save is reported separately above.

Here are two example inputs. The first posts messageTitle="", messageQQ="12345", messageUserName="tom" and messageMessageCoutent="hello". Today, assuming the empty title passes screening, a record with an empty title is stored and the page shows "留言成功了哦!". With the new code the blank test catches the title, nothing is stored, and the page shows "请填写完整的留言信息!". The second posts four non-blank values while AddMessageInfo throws. Today the page shows "不要试图注入本系统!". Afterwards it shows "留言失败了,请稍后再试!" and never reaches the success line.

Some behaviour stays the same. A postback still skips BindData. A request with any field absent still leaves messageInfo untouched. Values that fail IsSafeSqlString still get the injection text from the else branch, and non-blank values are stored exactly as received, with no trimming, so saved content does not change. Whitespace-only counts as blank for all four fields, including messageQQ. I do not check that the QQ field is numeric, because that would be a separate rule.

A test should cover four cases. All four fields present, with one empty or whitespace-only, should store nothing and show the fill-in prompt. A throwing message service should produce the failure text and not the injection text. A normal submission should still store the record and show the success text. A request with no fields should still leave messageInfo with its markup content.

@@ -27,6 +27,12 @@
         }
     }
 
+    // A field counts as blank when it holds nothing or only whitespace.
+    private static bool IsBlank(string value)
+    {
+        return value == null || value.Trim().Length == 0;
+    }
+
     public void BindData()
     {
         try
@@ -44,13 +50,30 @@
                 // content, so a plain visit shows no status.
                 if (_messageTitle != null && _messageQQ != null && _messageUserName != null && _messageMessageCoutent != null)
                 {
+                    // A submitted form with a blank field is not saved; the visitor is asked to
+                    // fill in every field instead of being told the message was posted.
+                    if (IsBlank(_messageTitle) || IsBlank(_messageQQ) || IsBlank(_messageUserName) || IsBlank(_messageMessageCoutent))
+                    {
+                        messageInfo.InnerHtml = "请填写完整的留言信息!";
+                        return;
+                    }
                     MessageInfo _messageInfo = new MessageInfo();
                     _messageInfo.MessageTitle = _messageTitle;
                     _messageInfo.MessageQQ = _messageQQ;
                     _messageInfo.MessageUser = _messageUserName;
                     _messageInfo.MessageCoutent = _messageMessageCoutent;
                     _messageInfo.MessageDate = _messageDate;
-                    MessageService.AddMessageInfo(_messageInfo);
+                    // A failed save is reported as such, not as an injection attempt, and the
+                    // success text is shown only after the message has been stored.
+                    try
+                    {
+                        MessageService.AddMessageInfo(_messageInfo);
+                    }
+                    catch (Exception)
+                    {
+                        messageInfo.InnerHtml = "留言失败了,请稍后再试!";
+                        return;
+                    }
                     messageInfo.InnerHtml = "留言成功了哦!";
                 }
             }
@@ -61,8 +84,8 @@
         }
         catch (Exception)
         {
-            // Any exception, including one from AddMessageInfo, shows the same text as the else
-            // branch.
+            // An exception while reading or screening the fields shows the same text as the else
+            // branch; a failed AddMessageInfo is caught above and reported with its own text.
             messageInfo.InnerHtml = "不要试图注入本系统!";
         }
     }
